In the stacked bar chart, the length of each bar segment depends only on the point's own value, while its left edge depends on the running total of the stack. The two agree only when one unit has the same pixel length everywhere along the value axis. On any other scale, segments can overlap, leave gaps, or end somewhere other than the total they stand for. Each segment should cover exactly the stretch of the axis between the totals before and after its value, so neighbours always meet. Charts on an ordinary linear axis should look as they do now.

Each category keeps two running totals, xPosPositive and xPosNegative, and every point becomes one rectangle. The left edge goes through AxisX.GetPosition with a running total, so it knows where in the stack the segment lies. The width comes from AxisX.GetColumnHeight(dataPoint.Value), which receives only the value. A 3 that starts at 0 and a 3 that starts at 200 therefore get the same width, whatever the axis does between those places.

That is right only if the axis is uniform and GetColumnHeight is a plain proportional length. I don't know exactly how GetColumnHeight measures; its name suggests the height of a single column from its base, which is probably the axis minimum or the crossing. For an unstacked bar that is the natural question to ask. For a segment in the middle of a stack it is the wrong one, because the segment's base is the previous total. The cause is that two different measurements describe one rectangle, and nothing makes them agree.

Take a linear axis with zero at pixel 100 and ten pixels per unit, and the values 2 and 3. The present lines give a left edge of 100 with width 20, then 120 with width 30, assuming GetColumnHeight is proportional there. If I take both edges from the totals instead, the first segment runs from GetPosition(0) to GetPosition(2), which is 100 to 120, and the second from 120 to 150. The rectangles are the same, which is what I want for ordinary charts. For −2 and −3 the present lines give left edges 80 and 50 with widths 20 and 30. The new ones take the pairs 100 and 80, then 80 and 50, and arrive at the same two rectangles.

Now suppose a logarithmic axis with a hundred pixels per decade and the value 1 at pixel 0, and a second segment of 90 on top of a first value of 10. Its left edge is at 100, the position of 10. If GetColumnHeight measures from the axis base, 90 is about 195 pixels long, so the segment ends near 295, although the total of 100 sits at pixel 200. A third segment would start at 200 and lie across it. With both edges read from the totals, the second segment spans 100 to 200 and the third begins exactly at 200.

So the rule I settle on is that a segment is a pair of totals, start and end, and only then pixels. The start is the running total of the side the value belongs to, the end is that start plus the value, and the matching total then becomes the end. This also removes the asymmetry in the present code, where the positive branch advances its total after building the rectangle and the negative branch advances it before. That order matters today only because each branch has to find the left edge itself. Once both ends are known, the branches have nothing left to do but store the new total.

The conversion to pixels goes into a small private method, GetSegmentRect, which asks AxisX.GetPosition for both ends. The left edge has to be the smaller of the two positions and the width their absolute difference, since a negative segment ends to the left of where it starts and Rect throws on a negative width. This has a useful side effect: should the value axis ever run right to left, the rectangle still covers the correct stretch, whereas the present positive branch would extend it to the right from its start.

I considered keeping GetColumnHeight and correcting it by subtraction, taking the height of the end total minus the height of the start total. That gives the right length only if GetColumnHeight and GetPosition share a base and treat out-of-range values alike, which I would have to verify and which could change later. Using GetPosition for both edges needs no such agreement, and two neighbouring segments ask for the same total, so their shared edge is one number up to rounding in the final Rect. Changing GetColumnHeight itself is out of the question, as other chart types probably rely on it.

The vertical side can be simplified along the way. Both branches compute the same y from xIndex plus one plus half of clusterPointWidth, through the locals yIndex and seriesIndexRate, for every series. None of that depends on the series, so it belongs once per category beside the running totals. The value is unchanged, and pointWidth still supplies the thickness.

A few cases stay as they are on purpose. A zero value still counts as the negative side, and gets a rectangle of no width at the current negative total. A NaN value still falls to the negative side and spoils that total for the rest of the category; that is a separate question about empty points. The first segment still begins at GetPosition(0), as today, so how a logarithmic axis answers for zero has to be checked, because that answer now affects the width as well as the left edge. On an axis whose visible range excludes part of the stack, the result follows whatever GetPosition does with such totals. ChartSeries creates this class through its parameterless constructor, and that does not change.

A test should pin the linear case first: values 2, −1 and 3 in one category must give segments covering 0 to 2, −1 to 0 and 2 to 5, with the same top and thickness for all three. A second should use a non-uniform axis and assert that the right edge of each positive segment equals the left edge of the next one within a small tolerance, and that the last right edge equals the position of the total. A third with only negative values should check that no width is negative and that the stack grows leftward.

@@ -1,7 +1,8 @@
 /*
  * Draws horizontal stacked bars. For each category, positive values are laid end to end rightward
- * from zero and negative values leftward. Each rectangle is added as a new shape or updated in
- * place.
+ * from zero and negative values leftward. Both ends of a rectangle are read from the value axis, at
+ * the running totals before and after its value, so neighbours meet on any axis scale. Each
+ * rectangle is added as a new shape or updated in place.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,28 @@
 			Draw();
 		}
 
+		/// <summary>
+		/// Gives the rectangle of one stacked segment. Both vertical edges are axis positions of
+		/// running totals. The value alone is not enough to find the width, because the same value
+		/// can have different lengths at different places of a non-uniform axis.
+		/// </summary>
+		/// <param name="start">Running total before the value, in axis units</param>
+		/// <param name="end">Running total after the value, in axis units</param>
+		/// <param name="top">Top of the bar in pixels</param>
+		/// <param name="thickness">Thickness of the bar in pixels</param>
+		/// <returns>The rectangle in pixels</returns>
+		private Rect GetSegmentRect(double start, double end, double top, double thickness)
+		{
+			double startPosition = AxisX.GetPosition(start);
+			double endPosition = AxisX.GetPosition(end);
+
+			// A negative segment ends to the left of its start, so the left edge is whichever
+			// position is smaller.
+			double left = Math.Min(startPosition, endPosition);
+			double width = Math.Abs(endPosition - startPosition);
+			return new Rect(left, top, width, thickness);
+		}
+
 		protected override void DrawWithException()
 		{
 			SeriesCollection seriesList = Series;
@@ -40,6 +63,9 @@
 			double pointWidth = AxisY.GetPosition(0) - AxisY.GetPosition(clusterPointWidth);
 			for (int xIndex = 0; xIndex < maxNumOfPoints; xIndex++)
 			{
+				// All segments of a category lie in the same horizontal band and share one top.
+				double top = AxisY.GetPosition(xIndex + 1 + clusterPointWidth / 2);
+				// Running totals, in axis units, of the values stacked right and left of zero.
 				double xPosPositive = 0;
 				double xPosNegative = 0;
 				for (int seriesIndex = 0; seriesIndex < seriesNum; seriesIndex++)
@@ -50,31 +76,20 @@
 						continue;
 
 					DataPoint dataPoint = series.DataPoints[xIndex];
-					double yIndex = xIndex + 1;
-					double seriesIndexRate = clusterPointWidth;
-					Rect rect;
+					// A segment starts at the running total of its own side and ends where its value
+					// takes that total. Example: values 2, -1 and 3 give segments from 0 to 2, from
+					// 0 to -1 and from 2 to 5.
+					double start = dataPoint.Value > 0 ? xPosPositive : xPosNegative;
+					double end = start + dataPoint.Value;
 					if (dataPoint.Value > 0)
 					{
-						// A positive bar starts where the previous positive bar ended, and only
-						// then is the running end advanced. Example: values 2 and 3 give bars
-						// starting at 0 and 2.
-						double x = AxisX.GetPosition(xPosPositive);
-						double y = AxisY.GetPosition(yIndex + seriesIndexRate / 2);
-						double width = AxisX.GetColumnHeight(dataPoint.Value);
-						rect = new Rect(x, y, width, pointWidth);
-						xPosPositive += dataPoint.Value;
+						xPosPositive = end;
 					}
 					else
 					{
-						// For negatives, the running end is moved first, so the rectangle starts
-						// at the new leftmost point. Example: values −2 and −3 start at −2 and
-						// then −5.
-						xPosNegative += dataPoint.Value;
-						double x = AxisX.GetPosition(xPosNegative);
-						double y = AxisY.GetPosition(yIndex + seriesIndexRate / 2);
-						double width = AxisX.GetColumnHeight(dataPoint.Value);
-						rect = new Rect(x, y, width, pointWidth);
+						xPosNegative = end;
 					}
+					Rect rect = GetSegmentRect(start, end, top, pointWidth);
 					bool newItem = !RenderedPoints.ContainsKey(dataPoint);
 
 					if (RefreshRequired || newItem)
